Fetching the ad configuration and banners can freeze program start. The retriever downloads the config and every banner with a plain web client that has no time limit, so a server that accepts the connection but never answers keeps the caller waiting as long as the platform's default allows. The saved copy is only used once that wait ends in an error. I want callers to be able to give a time limit in milliseconds. Past that limit a download gives up and the saved copy is used. Callers that give no limit should behave exactly as they do today.

Today `retreive()` makes a bare `WebClient` and calls `DownloadFile` for the config URL. If that works, it loads and copies the file, then calls `DownloadFile` again for each banner whose MD5 differs from the value in the config. Any exception sends control to the catch block. That block loads `config.xml.local` if it exists. The fallback is sound, but it only fires when the download throws. A slow or hung endpoint does not throw quickly. It blocks inside `DownloadFile` until the platform's own request timeout runs out. `frmParent` builds the retriever directly and then asks it for the array and the interval, so that wait probably lands on the UI during startup.

`WebClient` has no timeout property, so nothing in the current code can shorten the wait. The usual way to add one is to override `GetWebRequest`, the protected factory `WebClient` uses for each request, and set `Timeout` on the request it returns. For HTTP requests I also want `ReadWriteTimeout`. `Timeout` covers getting the response, while `ReadWriteTimeout` covers reading the body stream. A server that sends headers and then stalls mid-body would otherwise still hang. I'll make this a small private nested class inside `ADRetreiver`. Nothing else in the program needs it, and keeping it private avoids adding a public name.

I could instead run the download on a background thread and give up waiting after some time. That would leave a thread still writing into `data\config.xml` while the catch block reads `.local`, and it would be far more code. I could also use `WebRequest` directly and copy the streams myself, but that rewrites two download paths that work today. Overriding the request factory keeps every existing `DownloadFile` call as it is. Only the line that creates `w` changes.

The option comes in through the constructor, because `retreive()` runs from the constructor and there is no later moment to set it. The existing one-argument constructor must stay. Both `frmParent` and the tests call `new ADRetreiver(url)`. So I add `ADRetreiver(string url, int timeout)` and have the old constructor chain to it with 0. Zero or a negative value means "leave the request's timeout alone". In that case the subclass returns the base request untouched, so one-argument callers get exactly today's behaviour. That also sidesteps a trap in `WebRequest.Timeout`: it rejects negative values other than its infinite marker, and 0 would make every request fail at once. Neither is something a caller should hit by mistake. The value is in milliseconds, matching `getInterval()`, which also returns milliseconds.

The timeout is stored in a `readonly int` field next to `pwd`. That fits how the class already treats `pwd`, a value fixed at construction. The nested client gets its own copy through its constructor, because a nested class cannot see the outer instance's fields.

Walking through the timeout, each `DownloadFile` call gets its own limit, not a shared budget. Say the limit is 5000 and the config URL hangs. Today the call waits out the platform's default. With the change, a `WebException` comes after about five seconds, and the catch loads `config.xml.local` if it exists. If it doesn't, `config` stays the empty document, and `getAdArray()` returns an empty array while `getInterval()` returns 0, as it does today for a server that is down. If the config arrives but one banner hangs, that banner's `DownloadFile` times out and the exception leaves the loop just like any other banner failure does now. I'm deliberately not changing what happens after that. The catch block and the ordering of the `.local` copy stay as they are. The task is only about how long the wait lasts.

The doc comment on `retreive()` says it uses the local store when it "cannot" get the config from the internet. That is still true, but it should now say that running out of time counts as failing. I'll also document the new parameter on the new constructor and keep the old constructor's summary. The `uses` lines all go through the one-argument constructor, `getAdArray()` and `getInterval()`, and none of those signatures change.

For tests, I'd point the two-argument constructor at a local listener that accepts connections and never replies, with a short limit like 500. Construction should finish well under a few seconds. When a `.local` file exists, the array count and interval should match what the saved copy gives, mirroring the existing live-versus-saved assertions. With no saved copy, both should come back as 0, as the `down` case does today. A second test should pass 0 to check that it behaves like the one-argument constructor against a working URL.

@@ -18,15 +18,27 @@
 		string config_xml_file;
 		string config_xml_url;
 		readonly string pwd;
+		readonly int timeout;
 
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="url">The URL where we retreive the configuration</param>
-		public ADRetreiver(string url)
+		public ADRetreiver(string url) : this(url, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a limit on how long each download may take
+		/// </summary>
+		/// <param name="url">The URL where we retreive the configuration</param>
+		/// <param name="timeout">The time, in milliseconds, each download may take before
+		/// giving up and using the local store; zero or less keeps the platform default</param>
+		public ADRetreiver(string url, int timeout)
 		{
 			config_xml_url = url;
+			this.timeout = timeout;
 			pwd = Application.StartupPath;
 			config_xml_file = pwd + @"\data\config.xml";
 			createDirectoryStructure();
@@ -54,7 +66,8 @@
 
 		/// <summary>
 		/// This method tries to retreive the config xml from the internet, but if it
-		/// cannot do that it uses the local store, when one is saved.
+		/// cannot do that, or a download runs past the timeout, it uses the local
+		/// store, when one is saved.
 		/// </summary>
 		private void retreive()
 		{
@@ -63,7 +76,7 @@
 
 			try
 			{
-				WebClient w = new WebClient();
+				WebClient w = new TimeoutWebClient(timeout);
 				w.DownloadFile(config_xml_url, config_xml_file);
 				config.Load(config_xml_file);
 				System.IO.File.Copy(config_xml_file, config_xml_file + ".local", true);
@@ -117,5 +130,35 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// A WebClient whose requests give up after a given number of milliseconds
+		/// </summary>
+		private class TimeoutWebClient : WebClient
+		{
+			readonly int timeout;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="timeout">The timeout in milliseconds; zero or less keeps the platform default</param>
+			public TimeoutWebClient(int timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (timeout > 0)
+				{
+					request.Timeout = timeout;
+					HttpWebRequest http = request as HttpWebRequest;
+					if (http != null)
+						http.ReadWriteTimeout = timeout;
+				}
+				return request;
+			}
+		}
 	}
 }
